Several checks in the new-game tests collapse many facts into one boolean, so a failure says only that something was true or false. Examples are the progress-flag checks after the first start and after a reset, the "stat total went up" checks after an ace pick, and the collection-flag checks. When one of them breaks, nobody can tell which flag stayed set, which member went unrecorded, or by how much the stats missed without rerunning under a debugger. The failures should name the stale flags, the unflagged member ids and the two stat totals. Every check must stay exactly as strict as it is today.

Today these tests use bare `Assert.True` or `Assert.False` over compound expressions in a few places. In `FirstStartSetsUpTheSaveOnlyOnce` one `Assert.False` ORs five progress flags together. `AssertNewGameData` does the same with nine flags. In both ace-pick tests, `Assert.True(x.StatusList.Sum() < ace.StatusList.Sum())` compares two totals, and in `StartingSquadReRollAcePickAndTutorial` `Assert.True(Squad().All(...))` folds seventeen collection lookups into one boolean. When any of these fails, xUnit can report only the expected and actual boolean. The values that explain the failure are gone by the time the assertion runs.

That is a real gap for this file. These tests drive the game through several scenes and restarts, and the interesting regressions are specific: a single stale flag surviving `SetDefaultGameData`, an ace pick that stops raising stats, or one member whose `MemberId - 1` index is off. A message that names the culprit saves a debugging session every time one of those turns up.

For the flag checks I want the names of the flags that are still set. A string concatenation at each call site would be noisy and easy to let drift out of sync with the condition. So I build a name-to-value `Dictionary<string, bool>` at the two call sites and hand it to a small private helper, `AssertFlagsCleared`. The helper asserts that the filtered key sequence is empty. `Assert.Empty` already prints the collection it received when it fails, so the message lists the stale flag names with no formatting code. Each call site keeps exactly the flags its original expression named: five after the first start, nine in `AssertNewGameData`. That way a flag the first-start test deliberately does not check can never show up in its message. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

The same trick fits the squad collection check. Instead of `Squad().All(...)`, I map the squad serials to their `MemberId`s, keep those whose `GD.MemberCollectionList[id - 1]` is false, and assert that sequence is empty. The truth condition is identical: the old `All` held exactly when no member was unflagged. A failure now lists the member ids that were missed. The comment above it gains a sentence saying so, so it stays accurate. In the bench test only one member is checked, so a plain message naming `entity.MemberId` is enough there.

For the stat comparisons I keep `Assert.True` with the same `<` and add a user message with both totals. An example: if the drawn pitcher totals 300 and the ace also totals 300, today's failure reads only as a false `Assert.True`. With the message it says "ace stat total 300 is not above the drawn total 300", which points straight at the boost not being applied. The bench version says "bench total" instead of "drawn total", so the two messages cannot be confused. The sums are recomputed in the message string. That costs nothing that matters, and it only matters on failure anyway.

I considered switching the flag checks to one `Assert.False` per flag. That would also identify the culprit, but it stops at the first one and spreads nine nearly identical lines through `AssertNewGameData`. The dictionary reports every stale flag at once, which is more useful when a reset path forgets several. I also left `Assert.Equal(4, ...)` in the terms test alone, since `Assert.Equal` already prints both counts.

Strictness is the main edge case. The dictionary versions pass exactly when every listed value is false, matching the `||` chains. Nothing about the order of evaluation matters, because reading these properties has no side effects in the test. In `AssertNewGameData` the comment "a stale one would fail here" becomes one that also says the failure names each stale flag. No other comment becomes false.

Take the second example: after `Yes`, `IsEndTraining` alone survives the reset. Today `AssertNewGameData` fails with a bare boolean mismatch. With the helper it fails with `Assert.Empty` listing `IsEndTraining`. Every passing run behaves exactly as before. The helper is private and static, so nothing outside the test class depends on it.

@@ -196,11 +196,13 @@
         Assert.Equal(drawn.SerialId, ace.SerialId);
         Assert.Equal(drawn.Grade, ace.Grade);
         Assert.Equal(drawn.Position, ace.Position);
-        Assert.True(drawn.StatusList.Sum() < ace.StatusList.Sum());
+        Assert.True(drawn.StatusList.Sum() < ace.StatusList.Sum(),
+            "ace stat total " + ace.StatusList.Sum() + " is not above the drawn total " + drawn.StatusList.Sum());
         Assert.Equal(1, GD.Turn);
         // Collection flags are indexed by MemberId minus one; for example, member id 12 sets index
-        // 11.
-        Assert.True(Squad().All(serial => GD.MemberCollectionList[Db.getMember(serial).MemberId - 1]));
+        // 11. Assert.Empty prints the member ids still unflagged, so a failure names them.
+        Assert.Empty(Squad().Select(serial => Db.getMember(serial).MemberId)
+            .Where(id => !GD.MemberCollectionList[id - 1]));
 
         Assert.Contains("[scene] Tutorial", Do("tap OnClick_TutorialYes"));
         string next = Do("tap OnClick_NextButton", "show");
@@ -256,7 +258,14 @@
         Assert.True(GD.NewGame);
         Assert.Equal(200, GD.MemberCollectionList.Count);
         Assert.Equal(32, GD.Code_3List.Count);
-        Assert.False(GD.IsSetDefaultMemberData || GD.IsEndTraining || GD.IsEndMatch || GD.IsEndEvent || GD.ScoutEvent);
+        AssertFlagsCleared(new Dictionary<string, bool>
+        {
+            { "IsSetDefaultMemberData", GD.IsSetDefaultMemberData },
+            { "IsEndTraining", GD.IsEndTraining },
+            { "IsEndMatch", GD.IsEndMatch },
+            { "IsEndEvent", GD.IsEndEvent },
+            { "ScoutEvent", GD.ScoutEvent },
+        });
 
         // The player's choices stay on the next start; the terms are still asked.
         GD.PlaySE = false;
@@ -302,8 +311,9 @@
         Do("tap OnClick_NoButton", "tap OnClick_BenchMemberRow 1", "tap OnClick_YesButton");
         MemberData ace = GD.SubMember2List[0];
         Assert.Equal(new[] { entity.SerialId, 3, 11 }, new[] { ace.SerialId, ace.Grade, ace.Position });
-        Assert.True(bench.StatusList.Sum() < ace.StatusList.Sum());
-        Assert.True(GD.MemberCollectionList[entity.MemberId - 1]);
+        Assert.True(bench.StatusList.Sum() < ace.StatusList.Sum(),
+            "ace stat total " + ace.StatusList.Sum() + " is not above the bench total " + bench.StatusList.Sum());
+        Assert.True(GD.MemberCollectionList[entity.MemberId - 1], "member id " + entity.MemberId + " is not flagged as collected");
     }
 
     // --- helpers ------------------------------------------------------------------------------
@@ -374,8 +384,26 @@
         Assert.Equal(Db.ManagerList.Select((m, i) => i == 0), GD.ManagerList);
         Assert.Equal(Db.CoachList.Count, GD.CoachScoutList.Count);
         Assert.True(GD.CoachCollectionList[0] && GD.ManagerCollectionList[0]);
-        // Every progress flag must be cleared, and a stale one would fail here.
-        Assert.False(GD.IsSetDefaultMemberData || GD.IsEndTraining || GD.IsEndMatch || GD.IsEndEvent || GD.IsMustMoveMatch
-            || GD.IsRandomEvent || GD.IsSelectDraftMember || GD.ScoutEvent || GD.IsContinueScene);
+        // Every progress flag must be cleared; a stale one fails here, and the failure names each
+        // stale one.
+        AssertFlagsCleared(new Dictionary<string, bool>
+        {
+            { "IsSetDefaultMemberData", GD.IsSetDefaultMemberData },
+            { "IsEndTraining", GD.IsEndTraining },
+            { "IsEndMatch", GD.IsEndMatch },
+            { "IsEndEvent", GD.IsEndEvent },
+            { "IsMustMoveMatch", GD.IsMustMoveMatch },
+            { "IsRandomEvent", GD.IsRandomEvent },
+            { "IsSelectDraftMember", GD.IsSelectDraftMember },
+            { "ScoutEvent", GD.ScoutEvent },
+            { "IsContinueScene", GD.IsContinueScene },
+        });
+    }
+
+    /// <summary>Fails naming every flag in the map that is still set, rather than only reporting false.</summary>
+    private static void AssertFlagsCleared(Dictionary<string, bool> flags)
+    {
+        // Assert.Empty prints the collection it got, so the failure lists the stale flag names.
+        Assert.Empty(flags.Where(flag => flag.Value).Select(flag => flag.Key));
     }
 }
